A caller that starts a composite in the background has no way to learn that the run has ended. It can only keep polling the status, the true or false result is lost, and an exception from a child command vanishes unseen. Callers should be told when a background run finishes, with its result, its exception or the fact that it was cancelled. Direct runs should behave as before.

DoInBackground creates a BackgroundWorker, attaches only DoWork and starts it. WorkerDoWork then calls Do() as a bare statement, so the bool it returns is discarded on the spot. The worker also catches anything thrown inside DoWork and keeps it for its RunWorkerCompleted event, but nothing subscribes to that event here and the worker is a local that no caller can reach. What remains is Status, which has to be polled and cannot carry an exception.

The worker already produces the signal that is missing, so I pass it on instead of building a second mechanism. A public BackgroundRunCompleted event of type RunWorkerCompletedEventHandler needs no new argument class and no new import, since that type sits beside BackgroundWorker. It also keeps the worker's threading: the completion is posted to the synchronization context that was current when DoInBackground was called, so a caller on a UI thread is notified there. Raising my own event at the end of WorkerDoWork would lose that, and would need its own catch to report exceptions. Having DoInBackground return the worker would expose an internal detail and invite handlers attached after the run is already over.

Take a run where Do returns false. Today the false disappears; with the change it goes into e.Result, and the subscriber gets Result false, Error null and Cancelled false. Now take a run where a child throws InvalidOperationException and Do lets it through. Today the worker swallows it without a trace for the caller. With the change the line after Do() is never reached, and the subscriber finds that exception in Error.

Cancellation needs a little care. The composite has its own Cancel, which the worker knows nothing of, so Cancelled would stay false after a cancelled run unless WorkerDoWork sets e.Cancel. I take it from Status as it stands once Do has returned, so the event agrees with what a polling caller would read at that moment. The framework's Result getter throws when Error is set or Cancelled is true, so the event's comment tells subscribers to look at those two first. The sender becomes the composite and not the worker, because the composite is the object the subscriber knows.

The comment on DoInBackground says the outcome shows only through Status, which stops being true, so it has to mention the event. Callers that build a composite and use the bool from Do directly are unaffected: the event belongs to background runs alone, and with no subscriber the handler does nothing. Tests should pin down one notification per background run, with the composite as sender, for a true result, a false result, a throwing child and a cancel while a child is running, and also that a direct Do raises nothing. They should wait on a signal set by the handler, not on Status.

@@ -21,6 +21,14 @@
         private bool m_Cancel = false;
         private IGxCommand m_Current;
 
+        /// <summary>
+        /// Raised once at the end of each run started by DoInBackground, never by a direct Do. The
+        /// sender is this composite. Error holds an exception thrown by Do, and Cancelled is true
+        /// when the run was cancelled. Check both before reading Result, which throws in those
+        /// cases and otherwise holds the bool returned by Do.
+        /// </summary>
+        public event RunWorkerCompletedEventHandler BackgroundRunCompleted;
+
         public CompositeCommand()
             :this(false)
         {
@@ -51,19 +59,32 @@
 
         /// <summary>
         /// Returns at once because Do runs on a BackgroundWorker thread; its outcome shows only
-        /// later through Status.
+        /// later, through Status and the BackgroundRunCompleted event.
         /// </summary>
         public void DoInBackground()
         {
             BackgroundWorker worker = new BackgroundWorker();
 
             worker.DoWork += new DoWorkEventHandler(WorkerDoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerRunWorkerCompleted);
             worker.RunWorkerAsync();
         }
 
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            Do();
+            // An exception from Do is caught by the worker, which hands it on as Error.
+            e.Result = Do();
+
+            // The worker does not know about Cancel on this class, so it has to be told.
+            e.Cancel = (Status == CommandRunStatus.Canceled);
+        }
+
+        private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            RunWorkerCompletedEventHandler handler = BackgroundRunCompleted;
+
+            if (handler != null)
+                handler(this, e);
         }
 
 		#region IGxCommand Members
